The coding-file tests read every definition of all three tables (kon, kon engine and custom coding), but they write only one field: the first kon definition. A definition in the cuf or kon engine table whose bit offset, length or option values were wrong for writing would pass every test, because those tables are never edited at all. Editing should be checked for every definition of every table. Each write must change only that definition's bits, keep both blocks identical and leave a fresh CRC, just as the existing single-field edit test checks for its one field.

The read side is already thorough. The Open theory runs one file per table, asserts the table size, checks that no two definitions share a bit, and compares every field that ReadFieldFromBlock1 returns against Expected on the raw Data bytes. The write side is thin. Edit_WritesOnlyItsBitsIntoBothBlocksAndRefreshesTheCrc takes TableFor(svc)[0] of a kon file and nothing else. Its comment says this is bits 3-5 of byte 0. The cuf table's 41 definitions and the kon engine table's 30 are never written.

A read test cannot catch a write problem. ReadFieldFromBlock1 and WriteFieldToBothBlocks both take BitOffset and BitLength, so a correct offset reads fine. But a definition can offer option values that do not fit its BitLength. Only a write with those values shows whether they spill into a neighbour, and the existing edit test would never notice if that happened outside kon definition 0.

I want a theory that runs over the same three files as the Open test and edits every definition of the selected table in turn. For each definition I build the row the way the existing test does, as CodingView does: a ParameterRow with the definition's offset and length, CurrentValue and PendingValue set from the read, and PendingValue then set to an option that differs from what was read. Each case also asserts defs.Count against the table size, so the case list cannot drift from the Open test without a failure.

The existing test pulls the differing option with First, which throws if every option equals the current value. Across the whole table some definition may have only one option, or all options equal to the value Data happens to produce. In that case the definition has nothing to change, so I collect the differing values into a list and skip the definition when the list is empty. I still assert IsDirty for every definition that is written, with the definition's Index and Name in the message as the Open test does, so a failure names the culprit.

The existing test compares against Data after a single write, which no longer works once writes pile up. Instead I keep a running expected BigInteger. It starts from Data, and after each write I clear the definition's mask from it and OR in the pending value shifted to the offset. Then the whole decoded block 1 must equal expected. That is stricter than the masked comparison: it also checks the field's own bits hold exactly the option value, and nothing outside them moved.

Take kon definition 0 as an example: offset 3, length 3, current value (11 >> 3) & 7 = 1. Say the first differing option is 2. Expected byte 0 goes from 0x0B to (0x0B & ~0x38) | (2 << 3) = 0x13. Under the present tests that is the only definition write ever checked. Under the new theory the same step happens for each of the 242 kon definitions that has a differing option, and likewise for the 41 cuf and 30 kon engine definitions. Each step is checked against a state that already includes every earlier write.

The block and CRC checks should run after every write, not just at the end. Otherwise a write that left the blocks different, with a later write happening to repair them, would slip through. These are the same checks the existing edit test makes at its end: the two 512-character texts identical, ReadCrc equal to the upper-case X-25 CRC of block 1's text, and the four characters at block 2 plus 512 equal to it too. Rather than copy four assertions, I move them into a helper that takes the service and block 1's offset and works out block 2 and the CRC offset itself. The existing edit test then calls the helper with the same checks, and its offset line only needs block1. The comment above that line listed all three offsets, so I rewrite it to say block 2 and the CRC lie 512 and 1024 characters after block 1.

In the helper I compute the fresh CRC text once and compare both ReadCrc and the raw buffer text to it. The old test compared the buffer text to ReadCrc and ReadCrc to the CRC. That is the same pair of equalities, so no check gets looser.

The mask expression ((BigInteger.One << length) - 1) << offset now appears in the Open test, the existing edit test and the new one. I give it a small helper taking offset and length and use it in all three places. Having the new test's expected update and the other tests' disjointness and masked comparisons go through one definition of a field's bits keeps them from quietly disagreeing.

I considered rewriting the existing edit test into the loop instead of adding a second theory. But that test is parameterised by BOM and pins a specific, documented case: bits 3-5 between neighbours that share the byte. That is worth keeping as a readable single example. The new theory's three files already cover both layouts, since the kon file has the BOM and the other two do not. So the BOM offsets are exercised for writes there too.

I also considered asserting, after the loop, that every field reads back its written value through ReadFieldFromBlock1. The running comparison of the whole decoded block already implies that after every step, so it would add nothing. I also leave tire circumference alone. Only the kon table's byte positions are known in these tests, and guessing them for the other tables would test guesses.

A few edge cases are worth stating. If an option value exceeds what BitLength can hold, the expected update ORs in bits beyond the mask. The block comparison then fails, which is exactly the table fault this theory exists to catch. A definition skipped for having no differing option leaves expected unchanged, so the next comparison is still valid. And because the Open test already shows no two definitions overlap, writing them in table order cannot make one write legitimately undo another.

@@ -86,6 +86,25 @@
     private static byte[] Slice(byte[] buffer, int offset, int length) => buffer.AsSpan(offset, length).ToArray();
 
     /// <summary>
+    /// The bits a field covers in the decoded block, as one BigInteger.
+    /// </summary>
+    private static BigInteger Mask(int bitOffset, int bitLength) => ((BigInteger.One << bitLength) - 1) << bitOffset;
+
+    /// <summary>
+    /// Checks what every write through WriteFieldToBothBlocks must leave: the two 512-character
+    /// texts identical byte for byte, and both the CRC that ReadCrc returns and the four characters
+    /// after block 2 equal to the X-25 CRC of block 1's text as upper-case hex digits.
+    /// </summary>
+    private static void AssertBlocksEqualAndCrcFresh(ConfigFileService svc, int block1)
+    {
+        int block2 = block1 + 512, crc = block2 + 512;
+        Assert.Equal(Slice(svc.Buffer, block1, 512), Slice(svc.Buffer, block2, 512));
+        string fresh = Crc16.ComputeX25(Slice(svc.Buffer, block1, 512)).ToString("X4");
+        Assert.Equal(fresh, svc.ReadCrc());
+        Assert.Equal(fresh, Encoding.ASCII.GetString(svc.Buffer, crc, 4));
+    }
+
+    /// <summary>
     /// Each case gives the file name, whether it has a BOM, the ID, and the size the selected table
     /// must have: 242 kon, 41 cuf and 30 kon engine definitions.
     /// </summary>
@@ -109,7 +128,7 @@
         foreach (var def in defs)
         {
             // No two definitions share a bit, so setting one never changes another.
-            var mask = ((BigInteger.One << def.BitLength) - 1) << def.BitOffset;
+            var mask = Mask(def.BitOffset, def.BitLength);
             // The message names the index and name of the definition that clashes.
             Assert.True((used & mask).IsZero, $"{def.Index} {def.Name}");
             used |= mask;
@@ -132,9 +151,9 @@
     [InlineData(false)]
     public void Edit_WritesOnlyItsBitsIntoBothBlocksAndRefreshesTheCrc(bool bom)
     {
-        // These are the text offsets of the two blocks and of the CRC: 203, 715 and 1227 with the
-        // BOM, or 200, 712 and 1224 without it.
-        int block1 = bom ? 203 : 200, block2 = block1 + 512, crc = block2 + 512;
+        // This is the text offset of block 1: 203 with the BOM or 200 without it; block 2 and the
+        // CRC follow 512 and 1024 characters later.
+        int block1 = bom ? 203 : 200;
         var svc = new ConfigFileService();
         svc.Load(MakeFile("edit.kon", bom));
         // Bits 3-5 of byte 0, between neighbours that share the byte; the row and the picked
@@ -151,16 +170,52 @@
 
         var after = svc.GetDecodedBlock(1);
         Assert.Equal(row.PendingValue, svc.ReadFieldFromBlock1(def.BitOffset, def.BitLength));
-        var mask = ((BigInteger.One << def.BitLength) - 1) << def.BitOffset;
+        var mask = Mask(def.BitOffset, def.BitLength);
         // Clearing the field's bits on both sides shows that every other bit of the decoded block,
         // its neighbours in byte 0 included, still equals Data.
         Assert.Equal(new BigInteger(Data, isUnsigned: true) & ~mask, new BigInteger(after, isUnsigned: true) & ~mask);
-        // After the write, the two 512-character texts must be identical byte for byte.
-        Assert.Equal(Slice(svc.Buffer, block1, 512), Slice(svc.Buffer, block2, 512));
-        // The refreshed CRC must be the X-25 CRC of block 1's 512 text bytes, written as four
-        // upper-case hex digits.
-        Assert.Equal(Crc16.ComputeX25(Slice(svc.Buffer, block1, 512)).ToString("X4"), svc.ReadCrc());
-        Assert.Equal(svc.ReadCrc(), Encoding.ASCII.GetString(svc.Buffer, crc, 4));
+        // After the write, the blocks must match and the CRC must be refreshed.
+        AssertBlocksEqualAndCrcFresh(svc, block1);
+    }
+
+    /// <summary>
+    /// Each case opens a file of one table, as the Open test does, and edits every definition of
+    /// that table in turn, so writes are checked for the whole of each table and not only for the
+    /// first kon definition.
+    /// </summary>
+    [Theory]
+    [InlineData("a.kon", true, "8A123456", 242)]
+    [InlineData("b.cuf", false, "8C000001", 41)]
+    [InlineData("c.kon", false, "1E000002", 30)]
+    public void Edit_EveryDefinitionOfTheSelectedTableWritesOnlyItsBits(string name, bool bom, string id, int tableSize)
+    {
+        int block1 = bom ? 203 : 200;
+        var svc = new ConfigFileService();
+        svc.Load(MakeFile(name, bom, id));
+        var defs = TableFor(svc);
+        Assert.Equal(tableSize, defs.Count);
+        // expected follows every write, so each check compares against the block as the earlier
+        // writes left it.
+        var expected = new BigInteger(Data, isUnsigned: true);
+        foreach (var def in defs)
+        {
+            var row = new ParameterRow { BitOffset = def.BitOffset, BitLength = def.BitLength };
+            row.CurrentValue = row.PendingValue = svc.ReadFieldFromBlock1(def.BitOffset, def.BitLength);
+            // A definition whose options all equal the value read has nothing to change, so it is
+            // passed over.
+            var others = def.Options.Select(o => o.Value).Where(v => v != row.CurrentValue).ToList();
+            if (others.Count == 0)
+                continue;
+            row.PendingValue = others[0];
+            Assert.True(row.IsDirty, $"{def.Index} {def.Name}");
+
+            svc.WriteFieldToBothBlocks(row.BitOffset, row.BitLength, row.PendingValue);
+
+            // Only this definition's bits may change, and they must now hold the option's value.
+            expected = (expected & ~Mask(def.BitOffset, def.BitLength)) | (new BigInteger(row.PendingValue) << def.BitOffset);
+            Assert.Equal(expected, new BigInteger(svc.GetDecodedBlock(1), isUnsigned: true));
+            AssertBlocksEqualAndCrcFresh(svc, block1);
+        }
     }
 
     [Fact]
